The schema resource used during code generation holds the raw parts of a generated class: its name, type parameter, constraints and parent names. Beyond names with the Schema suffix, it offers nothing ready to write into source. It also cannot hold the class's own namespace, although it gives a full name for the parent. Each generator has to join dots, angle brackets and constraint text itself. Let the resource carry its namespace, including through copying, and supply finished C# names for the class and its parent, plus the constraint text. Missing parts must leave no stray punctuation. Everything it returns today must stay the same.

The resource is the object that the generators pass around while they write a schema class, and at present it is mostly a bag of strings. Three of its properties go a step further and give a composed name: SchemaName, ParentSchemaName and ParentSchemaFullName each append the text Schema to a stored part. Everything generic is left in pieces. ParentGenericConstraint and IsGeneric are plain get and set properties, and nothing in the resource turns them into text that can stand in a C# file.

The cost falls on the callers. EmbeddedProcessSchemaGenerator puts "<" and ">" around resource.GenericConstraint by hand, and EntitySchemaGenerator builds ParentFullName by joining its own Namespace, a dot and resource.ParentName. These are small joins, but each is a place where a missing part can turn into a lone dot or an empty pair of brackets in generated source, and that only surfaces once the generated assembly is compiled.

There is also a plain asymmetry. The parent has ParentFullName and ParentSchemaFullName, while the class itself has only Name and SchemaName. A generator that needs the qualified name of the class must bring the namespace from elsewhere, because the resource has no place to keep it. So I start by giving the resource a Namespace property and deriving FullName and SchemaFullName from it.

I want FullName to be computed and not stored. ParentFullName is stored, and its setter is used by callers, so I leave it as it is. For the class itself a stored full name could drift away from Name when a generator renames the resource halfway through. With a computed one, Name "Account" and Namespace "Ns" give "Ns.Account" and "Ns.AccountSchema", and a later change of either part is picked up on the next read. If Namespace is null or empty, FullName is just "Account", with no leading dot.

The copy constructor has to know about the new stored value. It assigns property by property, so a Namespace that is not listed there would silently be null in the copy, and FullName on the copy would shrink from "Ns.Account" to "Account". That would be an unpleasant bug to trace, since the original resource would still look right. The composed properties need nothing there, because they are worked out from parts that are copied.

For the generic side I need three different texts for the class, and I keep them apart on purpose. Declaring a class needs the type parameter after the name. Referring to it from other code needs a real type in that position. The declaration also needs the where clause. DeclarationTypeName, ReferenceTypeFullName and GenericConstraintClause cover these. With Name "Account", Namespace "Ns", IsGeneric true, GenericTypeParameter "TEntity" and GenericConstraint "Entity", they give "Account<TEntity>", "Ns.Account<Entity>" and "where TEntity : Entity". Today the resource offers only the raw parts for the same input.

The declaration name is short and the reference name is full because of where each one is used. A class declaration in C# cannot carry a qualified name, while a reference from generated code is safest when qualified. Using the constraint as the type argument follows what the embedded process generator already does with its brackets, and a type named as the constraint normally satisfies it. That holds for a single type name, which is the form I design for; a constraint such as new() would not make a valid argument.

IsGeneric decides for the class itself. If it is false, leftover values in GenericTypeParameter or GenericConstraint must not leak into the names, so the class gets "Account", "Ns.Account" and an empty clause. I return an empty string for the clause and not null, so that a caller can append it without a check. If IsGeneric is true but the parameter is missing, the declaration name falls back to "Account" and the clause is empty as well, so the two texts agree with each other.

The parent has no flag of its own, only ParentGenericConstraint, so the presence of that value has to be the signal. ParentName "BaseAccount" with "Entity" gives "BaseAccount<Entity>", and ParentFullName "Ns.BaseAccount" gives "Ns.BaseAccount<Entity>". Without the constraint both come back unchanged. Whoever moves a generator over to these names still has to check that it fills ParentGenericConstraint only when the parent really is generic.

One case deserves care. EntitySchemaGenerator sets ParentGenericConstraint to "Entity" when the process schema has no parent schema, so a constraint may exist without a parent name. A naive join would give "<Entity>", which is not a type. The shared private helper therefore returns the name untouched when either the name or the argument is missing: a null parent name stays null and an empty one stays empty. The helper serves both the parent names and the class names, so the rule lives in one place.

I considered a single method that returns the whole class header, with visibility, the partial keyword and the base type. I decide against it, because the generators already pass visibility and the generic parts to their writing routines separately, and a finished header would not fit those calls. Separate fragments can be taken up one by one. Changing the existing properties to return generic names is no option either, since resource.SchemaName and resource.Name already go directly into generated code.

With SchemaFullName there would be a fourth place that spells out the suffix, so I move the text into one private constant and let the three existing properties use it. Their values do not move: Name "Account" still gives "AccountSchema", and ParentFullName "Ns.BaseAccount" still gives "Ns.BaseAccountSchema". A null ParentName also still yields "Schema". That result is odd, but callers may depend on it and it is not part of this work.

On compatibility, everything is additive and existing object initialisers keep compiling, with Namespace simply left null. The copy constructor is protected, which suggests that the class is meant to be derivable. If a derived class already has a member with one of the new names, it would hide the inherited one and draw a compiler warning; that is worth a quick search before merging.

Tests should pin the composed values above, then the gaps: no namespace, IsGeneric false with the generic parts still filled in, IsGeneric true without a parameter or without a constraint, and a parent constraint without a parent name. An unconstrained generic class deserves its own assertion, because its reference name is then the bare full name and its clause is empty. A further test should copy a resource with a namespace and compare FullName on both sides. Last, the three old suffix properties should be asserted with their present values, including the null parent.

@@ -11,6 +11,15 @@
 	public class SchemaCodeGeneratorResource<TSchema> where TSchema : Schema
 	{
 
+		#region Constants: Private
+
+		/// <summary>
+		/// Суффикс имени класса схемы.
+		/// </summary>
+		private const string SchemaSuffix = "Schema";
+
+		#endregion
+
 		#region Constructors: Protected
 
 		/// <summary>
@@ -25,6 +34,7 @@
 				Item = (TSchema)source.Item.Clone();
 			}
 			Name = source.Name;
+			Namespace = source.Namespace;
 			SchemaId = source.SchemaId;
 			ParentName = source.ParentName;
 			ParentFullName = source.ParentFullName;
@@ -72,7 +82,34 @@
 		public string SchemaName {
 			get {
 				// The class name of the generated schema: Name "Account" gives "AccountSchema".
-				return Name + "Schema";
+				return Name + SchemaSuffix;
+			}
+		}
+
+		/// <summary>
+		/// Пространство имен, в котором генерируется класс.
+		/// </summary>
+		public string Namespace {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Полное имя с учетом namespace.
+		/// </summary>
+		public string FullName {
+			get {
+				// Without a namespace the name stands alone, with no leading dot.
+				return string.IsNullOrEmpty(Namespace) ? Name : Namespace + "." + Name;
+			}
+		}
+
+		/// <summary>
+		/// Полное имя с добавленным суффиксом Schema и учетом namespace.
+		/// </summary>
+		public string SchemaFullName {
+			get {
+				return FullName + SchemaSuffix;
 			}
 		}
 
@@ -105,7 +142,7 @@
 		/// </summary>
 		public string ParentSchemaName {
 			get {
-				return ParentName + "Schema";
+				return ParentName + SchemaSuffix;
 			}
 		}
 
@@ -116,7 +153,7 @@
 			get {
 				// Example: ParentFullName "Ns.BaseAccount" gives "Ns.BaseAccount.Schema" is not
 				// the case; the suffix is appended directly, giving "Ns.BaseAccountSchema".
-				return ParentFullName + "Schema";
+				return ParentFullName + SchemaSuffix;
 			}
 		}
 
@@ -137,6 +174,25 @@
 		}
 
 		/// <summary>
+		/// Название родительского типа с аргументом типа, если он задан.
+		/// </summary>
+		public string ParentTypeName {
+			get {
+				// ParentName "BaseAccount" with the constraint "Entity" gives "BaseAccount<Entity>".
+				return GetGenericName(ParentName, ParentGenericConstraint);
+			}
+		}
+
+		/// <summary>
+		/// Полное название родительского типа с аргументом типа, если он задан, и учетом namespace.
+		/// </summary>
+		public string ParentTypeFullName {
+			get {
+				return GetGenericName(ParentFullName, ParentGenericConstraint);
+			}
+		}
+
+		/// <summary>
 		/// Параметр типа Generic.
 		/// </summary>
 		public string GenericTypeParameter {
@@ -153,6 +209,39 @@
 		}
 
 		/// <summary>
+		/// Имя класса для его объявления. Для Generic класса содержит параметр типа.
+		/// </summary>
+		public string DeclarationTypeName {
+			get {
+				// Name "Account" with the type parameter "TEntity" gives "Account<TEntity>".
+				return IsGeneric ? GetGenericName(Name, GenericTypeParameter) : Name;
+			}
+		}
+
+		/// <summary>
+		/// Полное имя класса для обращения к нему. Для Generic класса аргументом типа служит его ограничение.
+		/// </summary>
+		public string ReferenceTypeFullName {
+			get {
+				// FullName "Ns.Account" with the constraint "Entity" gives "Ns.Account<Entity>".
+				return IsGeneric ? GetGenericName(FullName, GenericConstraint) : FullName;
+			}
+		}
+
+		/// <summary>
+		/// Ограничение параметра типа для объявления класса. Пустая строка, если ограничения нет.
+		/// </summary>
+		public string GenericConstraintClause {
+			get {
+				if (!IsGeneric || string.IsNullOrEmpty(GenericTypeParameter) ||
+						string.IsNullOrEmpty(GenericConstraint)) {
+					return string.Empty;
+				}
+				return "where " + GenericTypeParameter + " : " + GenericConstraint;
+			}
+		}
+
+		/// <summary>
 		/// Имя класса, в котором определена схема.
 		/// </summary>
 		public string SourceName {
@@ -166,6 +255,24 @@
 		public bool IsPartial {
 			get;
 			set;
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Дополняет имя типа параметром или аргументом типа в угловых скобках.
+		/// </summary>
+		/// <param name="typeName">Имя типа.</param>
+		/// <param name="typeArgument">Параметр или аргумент типа.</param>
+		/// <returns>Имя с аргументом либо исходное имя, если имя или аргумент не заданы.</returns>
+		private static string GetGenericName(string typeName, string typeArgument) {
+			// A constraint may be set without a parent name; brackets alone are not a type.
+			if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(typeArgument)) {
+				return typeName;
+			}
+			return typeName + "<" + typeArgument + ">";
 		}
 
 		#endregion
